Moves that involve a dead player go wrong in two ways. A player who has died but whose head has not dropped yet is still reported as moved, although only an undropped head was teleported. Reviving them, or sending someone to them, is refused in that same window. Also, a living player sent to a dropped head takes on whatever tilt the head has come to rest at. Moving a dead player should fail until their head has dropped, and a living player should arrive upright, facing the head's heading. Otherwise the host gets a false confirmation or a badly placed player.

There are three places here that need a dead player's head, and they do not agree on when it is usable. Revive refuses unless HeadTriggered reads true, and Where returns a transform only under the same condition. Move, however, reads DeathHead, fetches the head's PhysGrabObject and calls Teleport without looking at HeadTriggered at all. The cause is that the rule is written out by hand in two places and was never carried over to the third.

Take a player who is dead, with a head object and a grab object present, and triggered still false. Under the present lines, Revive says the head hasn't dropped yet, and Where yields null, so nobody can be sent to them. Move teleports the head anyway and returns true, and MoveTo treats that as a success. Probably the head is placed again when it does drop, which would undo the teleport, but that needs checking in the game. Even without that, a success report contradicts the other two actions.

The second fault is in MoveTo, which hands at.rotation straight to Move. When the target is alive, at is their body and the rotation is sensible. When the target is dead, at is a loose physics head, which can rest on its side or on its face. Move sends that rotation on to the moved player when that player is alive, so a living player is spawned with the head's pitch and roll.

For the first fault I want a single private helper, DroppedHead, that returns the head once triggered is set and null otherwise. Revive, Where and Move all ask it. Adding the missing condition to Move alone would also work, but it would leave a third copy of the rule, and hand-kept copies are how this gap arose. In Revive the lookup can then sit after the dead check, so a living player still gets the isn't-dead message and a dead one with no usable head still gets the retry message. With triggered false, Move now finds no head, obj is null, and it returns false before Teleport is reached.

For the tilt, I keep the yaw and discard the rest. A head at Euler angles (80, 30, 0) currently gives the living player (80, 30, 0); with the new lines they get (0, 30, 0). The yaw from eulerAngles still follows the head's forward direction when it is rolled onto its side. If it points straight up or down the heading is ambiguous, but the result is upright all the same, and that is what matters.

I restrict this to a living player going to a dead one. A head sent to another head has no need to stand up, and a living target's rotation is not part of the problem, so both keep at.rotation exactly. Flattening inside Move would be shorter, but it would touch every destination that helper is given, including ones where nothing is wrong. The 0.2 height offset also stays, so a destination at y = 3.0 still means 3.2.

Callers notice one difference: a move can now return false where it used to return true. In MoveTo that falls into the existing "Couldn't move them right now." branch, so no new text is needed. The hub's bring-everyone action already branches on the result, so players in that window stop passing as moved. Sending to the truck probably shares Move and gains the same refusal, which is worth confirming alongside.

A test should pin down a dead player with triggered false: the move returns false and Teleport is never called. With triggered true and a grab object present, the teleport happens and the move returns true. For the rotation, a living player sent to a head at (80, 30, 0) should receive pitch and roll of zero and a yaw of 30, within float tolerance, while a dead player sent to that same head should receive its rotation unchanged. Revive needs its two refusals checked, since its lookup moves.

@@ -72,16 +72,14 @@
     /// <summary>Stands a dead player back up, but only once their head has actually dropped.</summary>
     internal static bool Revive(PlayerAvatar p, out string message) {
         string who = SemiFunc.PlayerGetName(p);
-        // The head is read before the dead check but used only after it, so a living player still
-        // gets the isn't-dead message.
-        PlayerDeathHead head = Reflect.Get<PlayerDeathHead>(DeathHead, p, null);
         if (!IsDead(p)) {
             message = L.NF("{0} isn't dead.", who);
             return false;
         }
-        // The revive waits until triggered is set on the head. Until then this is reported as a
-        // retry, not as a hard failure.
-        if (head == null || !Reflect.Get(HeadTriggered, head, false)) {
+        // The revive waits until the head has dropped. Until then this is reported as a retry, not
+        // as a hard failure.
+        PlayerDeathHead head = DroppedHead(p);
+        if (head == null) {
             message = L.NF("{0}'s head hasn't dropped yet; try again in a moment.", who);
             return false;
         }
@@ -152,9 +150,11 @@
             message = L.N("Couldn't find where they are.");
             return false;
         }
-        // Only the height is offset: a destination at y = 3.0 puts them at y = 3.2, with the
-        // destination's rotation kept.
-        if (!Move(who, at.position + Vector3.up * 0.2f, at.rotation)) {
+        // A dropped head can lie at any angle. A living player sent to one takes only its heading,
+        // so they arrive upright; every other pairing keeps the destination's rotation.
+        Quaternion facing = IsDead(to) && !IsDead(who) ? Upright(at.rotation) : at.rotation;
+        // Only the height is offset: a destination at y = 3.0 puts them at y = 3.2.
+        if (!Move(who, at.position + Vector3.up * 0.2f, facing)) {
             message = L.N("Couldn't move them right now.");
             return false;
         }
@@ -222,17 +222,31 @@
         // While the head hasn't dropped, this returns null, so MoveTo refuses to send anyone to a
         // dead player in that window.
         if (!IsDead(p)) return p.transform;
+        PlayerDeathHead head = DroppedHead(p);
+        return head != null ? head.transform : null;
+    }
+
+    /// <summary>The same heading with pitch and roll taken out.</summary>
+    private static Quaternion Upright(Quaternion rotation) => Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+
+    /// <summary>
+    /// The player's death head once it has dropped, else null. Revive, Where and Move all ask here,
+    /// so they agree on when a dead player can be acted on.
+    /// </summary>
+    private static PlayerDeathHead DroppedHead(PlayerAvatar p) {
+        // The head object can exist before it drops; triggered is what marks the drop.
         PlayerDeathHead head = Reflect.Get<PlayerDeathHead>(DeathHead, p, null);
-        return head != null && Reflect.Get(HeadTriggered, head, false) ? head.transform : null;
+        return head != null && Reflect.Get(HeadTriggered, head, false) ? head : null;
     }
 
     /// <summary>Living players move through their own photonView; the dead through their head's
-    /// physics object.</summary>
+    /// physics object, once it has dropped.</summary>
     private static bool Move(PlayerAvatar who, Vector3 position, Quaternion rotation) {
-        // The dead are moved by teleporting their head's PhysGrabObject. A missing head or grab
-        // object returns false, so the caller can report it.
+        // The dead are moved by teleporting their head's PhysGrabObject. A head that is missing or
+        // hasn't dropped yet, or a missing grab object, returns false, so the caller can report it
+        // instead of confirming a move that didn't happen.
         if (IsDead(who)) {
-            PlayerDeathHead head = Reflect.Get<PlayerDeathHead>(DeathHead, who, null);
+            PlayerDeathHead head = DroppedHead(who);
             PhysGrabObject obj = head != null ? Reflect.Get<PhysGrabObject>(HeadGrab, head, null) : null;
             if (obj == null) return false;
             obj.Teleport(position, rotation);
